A save request made while another save is still waiting to be written is silently thrown away. Its callback is never called, a shorter wait is ignored, and listeners to OnGameWillSave get no chance to add what has changed since. A caller that saves urgently, or waits for the result, cannot tell that nothing happened.

Such requests should count. They should share the save already under way, bring it forward if they ask for a shorter wait, raise OnGameWillSave for each request, and all receive its result. Requests made before anything has loaded may still be dropped.

Save starts with a guard that returns when _isSaving is true or CurrentSavegame is null. The first condition is the problem. From the first accepted request until serialization ends, every other call to Save leaves at that line: no event, no callback, no trace. The method returns void, so the caller has no way to learn that its request went nowhere.

Three separate things are lost at that point. The onGameDidSave argument is never stored, so code that waits for a result waits forever. The waitTime argument is never read, so an urgent request gets whatever delay the first caller chose. And OnGameWillSave is not raised, so whatever listeners gather for a save is only as fresh as the first request.

Part of the data does survive today. CurrentSavegame is serialized after the wait, so a field changed directly on it during the wait still reaches the file. That is probably why the drop goes unnoticed: most callers in the game call Save with no arguments after changing CurrentSavegame. The loss falls on callers that pass a callback or a short wait, and on listeners that hold values elsewhere until the event asks for them.

Take a concrete case. At tick 10000 something calls Save(), and at tick 10600 something else calls Save(0.0, callback). Today the second call finds _isSaving true and returns, the first wait runs out at about 11000, and callback is never invoked. With the new behaviour the second call computes a due time of 10600, which is below 11000, so a fresh wait of 0.0 starts and callback receives the result of that write. When the first wait runs out at about 11000, it finds it has been replaced and does nothing.

The opposite case matters as much. If the call at 10600 is Save(3.0), its due time is 13600. That is not below 11000, so the running wait stays. I never want a later, more relaxed request to push a save back, because a steady stream of requests could then postpone writing indefinitely. Two plain Save() calls in the same millisecond have equal due times, and since I compare strictly, the second one joins without starting another wait.

The obvious alternative is to remember that a request came in and run a second save after the current one. That writes nearly identical data twice and rotates the backup twice, so the backup would end up holding a copy only moments old. Sharing one save is better: up to the moment of serialization, a joined request's data still makes it into the same bytes, so a second write gains nothing.

That moment is the boundary I need to be strict about. A single flag is no longer enough, because there are two stages before it. While the wait runs, a request can both join and move the save up. Once the backup step has begun, a request can still join, since serialization happens in the backup's completion, but there is no wait left to shorten. I use a small private enum, SavePhase, with Idle, Waiting and BackingUp, so the condition for starting a new wait reads as what it means.

Just before serialization I take the collected callbacks, put an empty list in their place and set the phase to Idle. Serialization is synchronous, so no ordinary request can slip between those steps. A request made after that opens a save of its own, even if the earlier write is still queued. That matches the present code, which clears _isSaving when serialization ends and before the write completes, so I have no reason to hold requests back until the write finishes.

Both outcomes have to reach everyone. In the catch branch, the present code reports SaveDataSaveResult.SerializationFailed to the one callback it has; now every collected callback gets it. On completion of the write, OnGameDidSave is still raised first and once per write, and then each callback gets the result. Because the list is detached beforehand, a callback that calls Save again opens a new save and cannot disturb the loop that is calling it. A callback that throws does stop the ones after it; I accept that, since swallowing the exception would hide a fault the present code lets through.

Raising OnGameWillSave on every request brings a recursion risk. Today a listener that calls Save is stopped by _isSaving, which is set before the event. If joined requests raise the event, the same listener would call itself without end. A second flag, _isRaisingWillSave, covers this: a nested request joins the open save and keeps its callback, but does not raise the event again. The flag is reset in a finally block, so a listener that throws cannot silence the event for good.

I considered raising the event once, right before serialization, which would be the freshest point. But today it fires inside the call to Save, before the wait begins, and a listener may rely on running right then. Raising it per request keeps that timing and only makes it more frequent. Listeners already run again for every new save, so they are probably safe to repeat, but any that add to a total without clearing their own counter should be checked.

A new save sets _saveDueTime to ulong.MaxValue before the event runs. This lets the first request and the joined ones go through the same comparison, and it also covers the nested case: if a listener asks for a 1.0 second wait while the outer request asks for 5.0, the listener's wait starts and the outer one joins it. It helps after a listener throws, too. Today that leaves _isSaving true and blocks every later save; with the new comparison the next request simply starts a wait.

An overtaken wait has to be harmless. I do not know of a way to cancel a WaitJob, so each wait carries a number and compares it with the latest one when it runs out. The due time treats waitTime as seconds and measures it with Time.GetTicksMsec. The default of 1.0 suggests that unit, but it should be checked against WaitJob, as should whether its waits stop while the game is paused. If they do, a request could join a wait that looks earlier than it really is; it would still be answered, only later.

The guard for a null CurrentSavegame stays, because before the first load there is nothing to write. Its comment now says that the callback is not called in that case. Tests should pin down that two callbacks given during one wait both get the same result from one write, that a shorter wait moves the save up and a longer one does not delay it, that a request made during the backup step joins, that a listener calling Save does not recurse, and that a serialization failure reaches every waiting callback.

@@ -3,11 +3,13 @@
  * queue of load, rename, save and delete jobs. Setup sets the save name, backup name and format,
  * then loads, and the other methods rely on those fields, so Setup must run first. Loading falls
  * back from the main save to the backup and then to a fresh savegame. Saving waits, renames the
- * old save to the backup, serializes, and queues the write.
+ * old save to the backup, serializes, and queues the write. Save requests made before the data is
+ * serialized share that one save, and each of their callbacks gets its result.
  */
 using Godot;
 using MemoryPack;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 
@@ -21,11 +23,30 @@
 	private static bool _useBinarySerialization;
 	public static bool CreateSavegameBackupOnSave { get; set; } = true;
 
-	private static bool _isSaving;
+	private enum SavePhase
+	{
+		// No save is open; the next request starts one.
+		Idle,
+		// A wait is running. Requests join the save and can move it up.
+		Waiting,
+		// The wait is over but the data is not serialized yet. Requests can still join.
+		BackingUp,
+	}
+
+	private static SavePhase _savePhase = SavePhase.Idle;
+	// Callbacks of all requests that share the open save.
+	private static List<Action<SaveDataSaveResult>> _saveCallbacks = new List<Action<SaveDataSaveResult>>();
+	// Tick in milliseconds at which the running wait ends.
+	private static ulong _saveDueTime;
+	// Number of the latest wait; a wait with an older number has been replaced.
+	private static int _saveWaitId;
+	private static bool _isRaisingWillSave;
 	private static ulong _lastSaveTime;
 
 	public static Savegame CurrentSavegame { get; private set; }
 
+	// Raised for every save request, so that listeners can bring CurrentSavegame up to date. A
+	// request made by a listener joins the open save and does not raise the event again.
 	public static event SaveDataCallback OnGameWillSave;
 	public static event SaveDataCallback OnGameDidSave;
 
@@ -82,21 +103,56 @@
 		});
 	}
 
+	// Saves after waitTime seconds. Requests made before the data is serialized share one save, and
+	// each callback gets its result. With a save due in 1 second, Save(0.25) moves it up to 0.25
+	// seconds from now, while Save(5.0) leaves it where it is.
 	public static void Save(double waitTime = 1.0, Action<SaveDataSaveResult> onGameDidSave = null)
 	{
-		// A request made while a save is in progress, or before anything has loaded, is dropped,
-		// not queued.
-		if (_isSaving || CurrentSavegame == null)
+		// Before anything has loaded there is nothing to save, so the request is dropped and its
+		// callback is not called.
+		if (CurrentSavegame == null)
 		{
 			return;
 		}
 
-		_isSaving = true;
-
-		OnGameWillSave?.Invoke();
+		if (onGameDidSave != null)
+		{
+			_saveCallbacks.Add(onGameDidSave);
+		}
+
+		if (_savePhase == SavePhase.Idle)
+		{
+			_savePhase = SavePhase.Waiting;
+			// No wait is running yet, so any due time counts as sooner.
+			_saveDueTime = ulong.MaxValue;
+		}
+
+		RaiseGameWillSave();
+
+		// Once the backup has begun there is no wait left to shorten.
+		var dueTime = GetSaveDueTime(waitTime);
+		if (_savePhase == SavePhase.Waiting && dueTime < _saveDueTime)
+		{
+			WaitThenSave(waitTime, dueTime);
+		}
+	}
+
+	private static void WaitThenSave(double waitTime, ulong dueTime)
+	{
+		_saveDueTime = dueTime;
+		_saveWaitId++;
+		var waitId = _saveWaitId;
 
 		WaitJob.Create((_) =>
 		{
+			// Only the latest wait saves; an older one was replaced by a sooner due time.
+			if (waitId != _saveWaitId)
+			{
+				return;
+			}
+
+			_savePhase = SavePhase.BackingUp;
+
 			// The old file becomes the backup before the new data is written.
 			CreateBackup(() =>
 			{
@@ -106,6 +162,10 @@
 				CurrentSavegame.Playtime += (now - _lastSaveTime);
 				UpdateLastSaveTime();
 
+				// From here on a new request opens a save of its own, even while this write is
+				// still queued.
+				var callbacks = CloseSave();
+
 				byte[] data = null;
 				byte[] meta = null;
 				try
@@ -121,14 +181,10 @@
 						var json = JsonSerializer.Serialize(CurrentSavegame, SavegameSourceGenerationContext.Default.Savegame);
 						data = json.ToUtf8Buffer();
 					}
-
-					// The flag clears once serialization ends, before the queued write completes.
-					_isSaving = false;
 				}
 				catch
 				{
-					_isSaving = false;
-					onGameDidSave?.Invoke(SaveDataSaveResult.SerializationFailed);
+					InvokeSaveCallbacks(callbacks, SaveDataSaveResult.SerializationFailed);
 					return;
 				}
 
@@ -141,7 +197,7 @@
 					{
 						// Fires for every write result, failures included.
 						OnGameDidSave?.Invoke();
-						onGameDidSave?.Invoke(result);
+						InvokeSaveCallbacks(callbacks, result);
 					}
 				});
 			});
@@ -216,6 +272,48 @@
 		});
 	}
 
+	private static void RaiseGameWillSave()
+	{
+		// A listener may call Save itself; raising the event again from there would never end.
+		if (_isRaisingWillSave)
+		{
+			return;
+		}
+
+		_isRaisingWillSave = true;
+		try
+		{
+			OnGameWillSave?.Invoke();
+		}
+		finally
+		{
+			_isRaisingWillSave = false;
+		}
+	}
+
+	private static ulong GetSaveDueTime(double waitTime)
+	{
+		// At tick 10000 a wait of 0.5 seconds is due at 10500.
+		return Time.GetTicksMsec() + (ulong)(Math.Max(waitTime, 0.0) * 1000.0);
+	}
+
+	// Ends the open save for new requests and hands over the callbacks that wait for its result.
+	private static List<Action<SaveDataSaveResult>> CloseSave()
+	{
+		var callbacks = _saveCallbacks;
+		_saveCallbacks = new List<Action<SaveDataSaveResult>>();
+		_savePhase = SavePhase.Idle;
+		return callbacks;
+	}
+
+	private static void InvokeSaveCallbacks(List<Action<SaveDataSaveResult>> callbacks, SaveDataSaveResult result)
+	{
+		foreach (var callback in callbacks)
+		{
+			callback(result);
+		}
+	}
+
 	private static void UpdateLastSaveTime()
 	{
 		_lastSaveTime = Time.GetTicksMsec();
